On a gamepad, crossing the star perk tree takes one stick push per perk. Holding the stick in a direction moves the selection a single time and then does nothing until the stick is let go, which is tiring on long branches. A held push should keep moving the selection: once immediately, again after about half a second, then at a steady pace slow enough for the view to settle on each perk. A short push must still move exactly one perk, and a push held while the screen reopens or the device changes must not jump early.

The stick handling is a small latch. When the magnitude of the navigate vector goes above 0.5 and the latch is clear, the latch is set and GamepadNavigate runs once. The latch clears only when the magnitude falls below 0.35. Nothing happens for a stick that is past the threshold with the latch already set, so a held push is worth one move however long it lasts. The comment on the thresholds says exactly that, so this is a deliberate first version and not a slip, but it makes a long walk across the tree a series of separate flicks.

What I want is the behaviour people know from held arrow keys: an immediate move, a longer pause, then a regular beat. The latch already separates a new push from a held one, so the natural place for repeating is a second branch for the case where the latch is set and the stick is still past 0.5. That branch counts a timer down and calls GamepadNavigate when it runs out. The first branch loads the timer with the long pause at the moment of the push.

A shorter route would be to clear the latch on a timer and let the first branch fire again. I decide against it, because the latch would then stop meaning that the stick has not yet returned, and the first pause and the later interval could not differ without another piece of state anyway. Dropping the latch is worse still, since the selection would move on every frame.

The two durations have to fit the scroll ease, which takes SNAP_TIME, 0.2 seconds. If repeats came faster than that, each move would probably restart the ease before the view had arrived, and the view would trail behind the selection. An interval of 0.3 seconds leaves a little rest after each ease. The initial pause is 0.5 seconds, long enough that an ordinary flick ends before it. Both are constants beside SNAP_TIME, since this class keeps its other navigation tuning there, and the timer uses unscaled time because this input comes from the pause menu context.

Take a stick held at 0.6 for 1.2 seconds. Under the present lines the selection is asked to move once, at the start. With the repeat it is asked to move at 0, at about 0.5, at about 0.8 and at about 1.1 seconds, so four times, give or take a frame. A flick to 0.6 that is back below 0.35 after 0.2 seconds gives one move in both cases, because the timer still has 0.3 seconds left when the latch clears, and the next push loads it afresh.

The band between the thresholds needs a decision. At 0.4 the latch stays set, and today nothing moves there; I keep that. The timer simply stops counting in the band, so easing the stick back pauses the repeats and pushing past 0.5 again resumes them. The direction is read fresh at every repeat, so rolling the stick from right to up without letting go steers the next move upward. After a long frame the timer is set to the full interval and does not carry the overshoot, which means a hitch costs one move at most and never a burst.

The remaining trap is stale time. The countdown does not run while the screen is hidden or another device is active, yet both the latch and the timer keep their values. A push held across that gap could come back with a few hundredths of a second left and move the selection almost at once. The gamepad branch of UpdateUI runs on opening and on a switch back to the gamepad, so reloading the full pause there covers both cases with one line. S_UI_IngameUI hides this screen from outside, and nothing in how it does so has to change.

A test should pin down the single move for a short push, the four moves of the 1.2 second hold, silence at 0.4, and the full pause after reopening with the stick held. The two comments that describe a held push as one move also have to be corrected, since they would otherwise mislead the next reader.

@@ -46,8 +46,9 @@
         private S_StarsGlobeCam _globeCam;
 
         /// <summary>
-        /// A push counts once the stick passes 0.5 and re-arms only after it drops below 0.35, so
-        /// one held push moves the selection once.
+        /// A push counts once the stick passes 0.5 and re-arms only after it drops below 0.35. Until
+        /// then a held push moves the selection again on the repeat timer, which runs only while
+        /// the stick is past 0.5.
         /// </summary>
         private const float SNAP_NAVIGATE_ACTIVATE_THRESHOLD = 0.5f;
         private const float SNAP_NAVIGATE_CLEAR_THRESHOLD = 0.35f;
@@ -61,8 +62,22 @@
         /// free-scroll speed in Update.
         /// </summary>
         private const float SNAP_TIME = 0.2f;
+        /// <summary>
+        /// Seconds a push must be held before the selection starts to repeat. It is longer than the
+        /// interval below, so a short push still moves one perk.
+        /// </summary>
+        private const float NAVIGATE_REPEAT_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between moves once repeating has started. It is longer than SNAP_TIME, so the
+        /// scroll ease onto one perk can finish before the next move starts another.
+        /// </summary>
+        private const float NAVIGATE_REPEAT_INTERVAL = 0.3f;
 
         private bool _navigateThresholdPassed;
+        /// <summary>
+        /// Unscaled seconds left until a held push moves the selection again.
+        /// </summary>
+        private float _navigateRepeatTimer;
         private float _snapTimer;
         private Vector2 _startSnapPosition;
         private Vector2 _endSnapPosition;
@@ -128,12 +143,25 @@
                 return;
 
             Vector2 navigate = S_InputManager.PauseMenuContext.SnapNavigate.ReadValue<Vector2>();
-            // With the stick at 0.6, one navigation happens; holding at 0.4 does nothing more;
-            // dropping to 0.3 re-arms it.
+            // With the stick at 0.6, one navigation happens at once, the next after the repeat delay
+            // and further ones at the repeat interval. Holding at 0.4 pauses the repeats; dropping
+            // to 0.3 re-arms the push.
             if (!_navigateThresholdPassed && navigate.magnitude > SNAP_NAVIGATE_ACTIVATE_THRESHOLD)
             {
                 _navigateThresholdPassed = true;
+                _navigateRepeatTimer = NAVIGATE_REPEAT_DELAY;
                 GamepadNavigate(navigate);
+            }
+            else if (_navigateThresholdPassed && navigate.magnitude > SNAP_NAVIGATE_ACTIVATE_THRESHOLD)
+            {
+                _navigateRepeatTimer -= Time.unscaledDeltaTime;
+                if (_navigateRepeatTimer <= 0f)
+                {
+                    // The full interval is set without carrying the overshoot, so a long frame gives
+                    // one move and not a burst.
+                    _navigateRepeatTimer = NAVIGATE_REPEAT_INTERVAL;
+                    GamepadNavigate(navigate);
+                }
             }
             else if (_navigateThresholdPassed && navigate.magnitude < SNAP_NAVIGATE_CLEAR_THRESHOLD)
             {
@@ -170,6 +198,9 @@
             }
             else if (currentDevice == Device.GamePad)
             {
+                // This runs on Show and on a switch back to the gamepad. The repeat timer stands
+                // still in between, so a push held across the gap waits the full delay again.
+                _navigateRepeatTimer = NAVIGATE_REPEAT_DELAY;
                 if (_selectedPerk == null)
                     _selectedPerk = _perkDisplays[0];
                 _selectedPerk.OnMouseHovered();
